The table loader treats every ';' on a line as a cell boundary, so a cell can never contain a semicolon. For localization texts, tutorial lines and questions this is a real limit: a translated sentence with a ';' splits into extra cells. Every later column on that row shifts one step, and a row can even overflow the column count and throw while the table is parsed. Tables should be able to wrap a cell in double quotes so that it can hold ';' and, by doubling, '"'. This must be an opt-in switch in the inspector, so existing tables that use plain quotes parse exactly as they do now.

WriteAllBoxes reads the file line by line and walks each line one character at a time. Each character is pulled out with Substring as a one-character string. A ';' stores the collected text into allBoxes[column, indexLine + 1], clears it and moves to the next column. Any other character is appended, and if it is the last character of the line the cell is stored right away. There is no notion of a cell that contains a separator. The ';' check is unconditional, so no cell can contain a semicolon.

This matters because of what the tables hold. The classes that derive from this loader read localized interface strings, tutorial lines, push notification texts and questions. They index the result by column, usually gameController.CurrentLanguage, and by line. Natural-language text sometimes needs a semicolon. When it appears, the row gets an extra column, every language to the right moves one place, and Box then returns the wrong translation without any error. If the extra separators push the column index to columnsCount, the array write throws IndexOutOfRange and the whole table fails to load.

The usual remedy for delimited text is quoting. A cell that begins with '"' runs until the matching '"', separators inside it are plain text, and a doubled '""' inside stands for one literal quote. I want exactly that and nothing more elaborate. I am not adding multi-line cells, because File.ReadAllLines has already split the file on line breaks before the parser sees it. Supporting those would mean changing how the file is read, which is a different task.

I considered switching the separator, for example making it configurable per table. That moves the problem instead of solving it: whatever character is chosen can still turn up in text. An escape sequence such as a backslash would also work. But quoting is what spreadsheet tools produce when they export a cell that contains the separator, so tables edited that way already come out in the right form.

It has to be opt-in. Existing tables may contain double quotes as ordinary text, for instance a quoted word at the start of a sentence. If quoting were always on, such a cell would lose its quotes, or swallow following separators, and callers would get different strings than today. So I add a serialized boolean, quotedCells, next to columnsCount and default it to false. With the flag off, the parser must produce exactly the cells it produces now.

The structural change to the loop is about when the last cell of a line is stored. Today that happens inside the loop when indexChar reaches the last index. With quoting, the last character may be a closing quote that is consumed and never appended, or a doubled quote whose second half is skipped by advancing indexChar. So the "is this the last character" test no longer lines up with "something was appended". I replace it with a boxOpen flag. It becomes true when a character is appended or an opening quote is seen, and false after a separator. After the inner loop, the pending cell is stored if boxOpen is set.

I need to check that this is the same as today when quotedCells is off. In that case inQuotes never becomes true. Every non-';' character is appended and sets boxOpen, and every ';' stores the cell and clears boxOpen. At the end of the line, boxOpen is true exactly when the last character was not a ';', which is exactly when the current code stores the final cell. An empty line stores nothing under both versions. A line ending in ';' stores nothing extra under both, so the existing comment that "a;b;" yields two cells stays true. A row with too many separators still reaches allBoxes with a column index at columnsCount and throws the same IndexOutOfRange.

With the flag on, a quote only opens a quoted cell when the cell has not started yet, meaning boxOpen is false. A quote in the middle of an unquoted cell, as in ab"c, falls through and is kept as text, which is the forgiving reading. Inside a quoted cell, a quote followed by another quote appends one quote and skips the second. Any other quote closes the cell. Text after the closing quote but before the next ';' is simply appended, so "a"b gives ab rather than an error. An unclosed quote runs to the end of the line, and what was read is stored because boxOpen is already true. An explicitly empty quoted cell "" sets boxOpen through the opening quote, so it is stored as an empty string rather than left null. That is a small improvement for tables that want a deliberately blank cell at the end of a row.

An example shows the difference. The line "Hi; there";Привет with quotedCells on gives two cells: Hi; there in column 0 and Привет in column 1. With the flag off, the same line gives three cells: "Hi in column 0, a leading space and there" in column 1, and Привет in column 2. A caller asking for column 1 would get the wrong text. A second example is "say ""yes""";ok, which with the flag on gives say "yes" and ok. With the flag off it splits only at the single ';' and keeps every quote character literally.

Besides the loop, a few things change. I pull the current line into a local so the repeated allLines[indexLine] lookups become shorter. I add the two per-line flags. I reword the comments about the trailing ';' and the last cell so they describe storing after the loop. The summary on WriteAllBoxes needs a note that ';' inside a quoted cell is not counted as a separator when quoting is on. The class summary should mention the option so someone setting up a table knows it exists. Box, UpdateCsv and LinesCount are untouched, so subclasses keep calling UpdateCsv and Box exactly as before.

Tests should pin down several cases. With the flag off, lines such as "a;b;", "a;;b", a single character, an empty line and text with stray quotes must give the same cells and nulls as the current parser. With the flag on, they should cover a quoted cell containing ';', doubled quotes, an empty quoted cell at the end of a line, an unclosed quote, a quote inside an unquoted cell and text after a closing quote. One case should confirm that a row whose only extra semicolons are inside quotes no longer throws when it has exactly columnsCount cells.

@@ -3,11 +3,17 @@
 
 /// <summary>
 /// Loads a semicolon-separated table into a grid indexed as [column, line]; line 0 is left empty so
-/// table rows are addressed from 1.
+/// table rows are addressed from 1. With quotedCells on, a cell wrapped in double quotes may hold ';'.
 /// </summary>
 public class LoaderCsv : MonoBehaviour {
     [SerializeField]
     protected int columnsCount = 4;
+    /// <summary>
+    /// When on, a cell that starts with '"' runs to the matching '"', so it may hold ';'; a doubled
+    /// '""' inside it stands for one '"'. Off by default, which keeps quotes as plain text.
+    /// </summary>
+    [SerializeField]
+    protected bool quotedCells = false;
     [HideInInspector]
     public int LinesCount;
     private string file = string.Empty;
@@ -62,8 +68,8 @@
         }
     }
     /// <summary>
-    /// A line with more separators than columnsCount throws IndexOutOfRange; cells that are never
-    /// filled stay null, not empty.
+    /// A line with more separators than columnsCount throws IndexOutOfRange (with quotedCells on, a
+    /// ';' inside a quoted cell is not a separator); cells that are never filled stay null, not empty.
     /// </summary>
     private void WriteAllBoxes() {
         string[] allLines = File.ReadAllLines(file);
@@ -72,24 +78,49 @@
         allBoxes = new string[columnsCount, allLines.Length + 1];
         // Перебор строк
         for (int indexLine = 0; indexLine < allLines.Length; indexLine++) {
+            string line = allLines[indexLine];
             string box = string.Empty;
             int column = 0;
+            // True once the current cell has any text or an opening quote.
+            bool boxOpen = false;
+            bool inQuotes = false;
             // перебор символов
-            for (int indexChar = 0; indexChar < allLines[indexLine].Length; indexChar++) {
-                string curChar = allLines[indexLine].Substring(indexChar, 1);
+            for (int indexChar = 0; indexChar < line.Length; indexChar++) {
+                string curChar = line.Substring(indexChar, 1);
+                if (quotedCells && curChar == "\"") {
+                    if (inQuotes) {
+                        // A doubled quote inside a quoted cell stands for one literal quote.
+                        if (indexChar + 1 < line.Length && line.Substring(indexChar + 1, 1) == "\"") {
+                            box += curChar;
+                            indexChar++;
+                        } else {
+                            inQuotes = false;
+                        }
+                        continue;
+                    }
+                    // Only a quote at the very start of a cell opens a quoted cell.
+                    if (!boxOpen) {
+                        inQuotes = true;
+                        boxOpen = true;
+                        continue;
+                    }
+                }
                 // A trailing ';' closes the cell and opens no new one, so "a;b;" yields two cells.
-                if (curChar == ";") {
+                // Inside a quoted cell ';' is plain text.
+                if (curChar == ";" && !inQuotes) {
                     allBoxes[column, indexLine + 1] = box;
                     box = string.Empty;
+                    boxOpen = false;
                     column++;
                     continue;
                 }
                 box += curChar;
-                // The last cell on a line has no terminating ';', so it is stored when the final
-                // character is reached.
-                if (indexChar == allLines[indexLine].Length - 1) {
-                    allBoxes[column, indexLine + 1] = box;
-                }
+                boxOpen = true;
+            }
+            // The last cell on a line has no terminating ';', so it is stored once the line ends;
+            // an unclosed quote keeps what was read up to the end of the line.
+            if (boxOpen) {
+                allBoxes[column, indexLine + 1] = box;
             }
         }
         LinesCount = allLines.Length;
